The one-button message dialog only ever finishes when somebody presses OK. A notice shown on an unattended workstation therefore stays up indefinitely, and whoever waits for its completion waits with it. Code that shows the dialog should be able to give it an optional time limit, after which it completes by itself just as if OK had been pressed. It should also be able to tell afterwards whether the user answered or the time ran out. A limit of zero or less should be refused. Dialogs without a limit must behave exactly as they do today.

The view model has a single route to completion. `OnCommandOk` calls `InvokeOnDialogComplete(new EventArgs())`, and, as the header comment says, it runs because the user presses OK. `ShowDialog` resolves the dialog service, hands over `this` and does nothing else. For a purely informational message that is awkward: if nobody is at the machine, nothing completes the dialog, and any follow-up work hanging on `OnDialogComplete` never starts.

What I want is an optional limit that lives on the dialog itself. A caller could run its own timer and execute `CommandOk` when it elapses, but then every caller has to remember to cancel that timer once the user presses OK, and completion would look like a button press. The view model already knows both moments that matter, showing and completing, so the timer belongs here. I add a nullable `AutoCompleteAfter`, where null means wait for OK, and a read-only `TimedOut` flag that subscribers can look at when the event arrives.

I choose `DispatcherTimer` over a thread pool timer because completion is something the user interface reacts to. With a dispatcher timer the event is raised on the thread that called `ShowDialog`, which should be the same thread that handles the button. The flip side is that a limit only works when `ShowDialog` is called on a thread whose dispatcher is running. That is probably always so for dialog code, but a caller that shows dialogs from a background thread should be checked before it sets a limit.

The order inside `ShowDialog` matters. I can't tell from this call whether `ShowDialogImmediate` returns at once or only after the dialog closes. If it blocks, a timer started afterwards would be useless, so I start it just before. Since the tick is delivered through the dispatcher, it cannot interrupt the hand-over halfway on that same thread. If the service throws, the timer would still run and raise completion later; I accept that, because it only concerns callers that opted in.

Take a limit of thirty seconds and a user who presses OK after five. Today the event is raised at five seconds and that is the end of it. With the new lines `OnCommandOk` stops the timer first and then raises the event, so there is one completion and `TimedOut` is false. If nobody presses anything, the present code never raises the event; the new code raises it at about thirty seconds with `TimedOut` true. With `AutoCompleteAfter` left at null, no timer is created, and pressing OK raises the event exactly as before.

In both routes the timer is stopped before the event is raised, not after. A subscriber may well reuse the same instance and call `ShowDialog` again from inside its handler. Stopping afterwards would kill the timer belonging to the second showing. For the same reason `ShowDialog` resets `TimedOut` and stops any leftover timer before starting a new one, so every showing gets its full limit and its own answer.

A zero or negative limit has no sensible meaning here: it would dismiss the message before anyone could read it. The setter throws `ArgumentOutOfRangeException` for such values, which surfaces the mistake where it is made instead of at showing time. Comparing a null value with `TimeSpan.Zero` gives false, so null passes and clears the limit. Changing the property while the dialog is up affects only the next showing, and the comment on it says so.

The module registers this class with the container as the implementation of `IOkDialogViewModel`. Neither the constructor signature nor the existing members change, so that registration keeps compiling and resolving. Code that holds only the interface will not see the two new properties. Until the interface carries them, such code can resolve the concrete class, which Unity builds without a registration of its own. Widening the interface could break other implementers, so I leave that as a separate decision.

Tests should pin down that a short limit with a running dispatcher raises `OnDialogComplete` once with `TimedOut` true, and that executing `CommandOk` first gives a single event with `TimedOut` false even after the limit has passed. Further cases are a second `ShowDialog` after a timeout, which must start with the flag cleared, and the setter refusing `TimeSpan.Zero` while accepting null. A fake dialog service that simply returns is enough for all of them.

@@ -3,8 +3,11 @@
  * notifications for the bound view, then call ShowDialog. ShowDialog resolves the global dialog
  * service from the container and hands it this instance, whose Dialog property exposes the
  * attached view. Pressing OK runs CommandOk, which raises OnDialogComplete to its subscribers.
+ * If AutoCompleteAfter is set, the dialog also completes by itself once that time has passed, and
+ * TimedOut tells subscribers which of the two happened.
  */
 using System;
+using System.Windows.Threading;
 using Desktop.Valnodex.Common.Base.ViewModel;
 using Desktop.Valnodex.Common.Services;
 using Desktop.Valnodex.Common.View.OkDialog;
@@ -19,6 +22,8 @@
 
         private string _title;
         private string _message;
+        private TimeSpan? _autoCompleteAfter;
+        private DispatcherTimer _autoCompleteTimer;
 
         public OkDialogViewModel(IUnityContainer container)
         {
@@ -47,9 +52,27 @@
             }
         }
 
+        // Null means the dialog waits for OK. A change takes effect at the next ShowDialog.
+        public TimeSpan? AutoCompleteAfter
+        {
+            get { return _autoCompleteAfter; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                _autoCompleteAfter = value;
+            }
+        }
+
+        // True when the last showing ended because its time ran out, not because OK was pressed.
+        public bool TimedOut { get; private set; }
+
         public void ShowDialog()
         {
             IGlobalDialogService dialogService = _container.Resolve<IGlobalDialogService>();
+            TimedOut = false;
+            // Started first, in case the service returns only after the dialog has closed.
+            StartAutoCompleteTimer();
             dialogService.ShowDialogImmediate(this);
         }
 
@@ -59,6 +82,33 @@
 
         private void OnCommandOk()
         {
+            // Stopped before the event, so a handler may call ShowDialog again.
+            StopAutoCompleteTimer();
+            InvokeOnDialogComplete(new EventArgs());
+        }
+
+        private void StartAutoCompleteTimer()
+        {
+            StopAutoCompleteTimer();
+            if (_autoCompleteAfter == null)
+                return;
+            _autoCompleteTimer = new DispatcherTimer { Interval = _autoCompleteAfter.Value };
+            _autoCompleteTimer.Tick += OnAutoCompleteTick;
+            _autoCompleteTimer.Start();
+        }
+
+        private void StopAutoCompleteTimer()
+        {
+            if (_autoCompleteTimer == null)
+                return;
+            _autoCompleteTimer.Stop();
+            _autoCompleteTimer = null;
+        }
+
+        private void OnAutoCompleteTick(object sender, EventArgs e)
+        {
+            StopAutoCompleteTimer();
+            TimedOut = true;
             InvokeOnDialogComplete(new EventArgs());
         }
 
